ObjectPool's store and reuse paths say the same thing more than once. Returning an object deactivates it twice and repeats the add to the named list in two branches, taking one object out looks its list up twice, and the particle handling on both paths guards against a result that cannot occur. Dropping the oldest pooled entry also searches for an item whose position is already known. Please simplify these places so each step is stated once. Behaviour must stay exactly as it is for all callers, including which object comes back and which exceptions are thrown.

The code I want to tidy is the plumbing that moves objects in and out of the two stores. None of it gives a wrong result today. The trouble is that several steps are written twice or wrapped in conditions that never matter, so a reader has to check whether the repetition means something before touching it. I want each step to appear once, with the same outcome.

PutInObject is the worst case. It calls SetActive(false) on putInObj, detaches it, handles the particles, and then calls SetActive(false) again. Nothing in between activates the object, so the second call has nothing to do. Next it checks ContainsKey and, in both branches, ends with the same m_ObjsDic[myObject.name].Add(myObject); the only real difference is that one branch first creates the list. Finding or creating the list, then adding once after the condition, says that directly.

Take an object named "Spark" with no list yet. At present ContainsKey returns false, an empty list is added under "Spark", and the indexer fetches that list again to append the object. With TryGetValue, the miss creates a list, registers it and appends to the local reference. Either way "Spark" ends up mapped to a list of one. For a second "Spark", the present lines do a ContainsKey and an indexer lookup, while the new ones do a single TryGetValue; both append at the end, so the list holds two objects in the order they were returned.

GetObject has the same habit on the way out: it indexes m_ObjsDic by name to read element 0, then again to remove it. Holding the list in a local removes the repeat. If "Spark" maps to a and b, both forms return a and leave b. The failure cases matter too, since the comment there promises that a missing list or an empty one throws. I keep the dictionary indexer rather than TryGetValue here, so an unknown name still raises KeyNotFoundException, and element 0 of an empty list still raises ArgumentOutOfRangeException before anything is removed. MyResMgr checks for the key and a positive count before it calls GetObject, but the method should not start relying on that.

Both particle blocks test the array from GetComponentsInChildren for null. Unity returns an empty array when there are no matches, so the test is always true and only adds a level of nesting; iterating the result directly covers the empty case. I considered one shared helper for the two loops, but they do opposite jobs: storing calls Stop then Clear, and reuse calls Clear then Play. A helper would need a flag to choose between them, which is harder to read than two short loops. The comment about clearing before Play stays beside the call it explains.

In DestroyObject, when m_Pool.Count is above maxNum, the code reads element 0, destroys it, and passes it to Remove, which searches from the front and finds it at index 0 immediately. RemoveAt(0) states the intent without the search. This also holds if that entry has already been destroyed elsewhere, because the reference still equals itself and the first position is the one that goes. The condition is untouched, so at most one entry is dropped per call, whether or not IsStore is set.

There is one thing I am deliberately leaving alone. PutInObject asks for particle systems after deactivating the object, and that overload normally skips inactive objects, so the loop probably visits fewer systems than one might expect. Moving the query or including inactive children would change what happens to returned effects, which is a separate decision, so the query stays where it is in the sequence.

A test should pin down the visible contract: two objects with the same name come back in the order they were stored, and they are inactive and detached while stored. An unknown name and a drained list should each throw as they do now. An object without particles should pass through both paths, and a pool above its limit should lose exactly its first entry while the rest keep their order.

@@ -40,8 +40,9 @@
     {
         // A list for name must exist and hold an object, otherwise the lookup or index throws; the
         // oldest stored object is returned.
-        Object reObj = m_ObjsDic[name][0];
-        m_ObjsDic[name].RemoveAt(0);
+        List<Object> objs = m_ObjsDic[name];
+        Object reObj = objs[0];
+        objs.RemoveAt(0);
         return reObj;
     }
 
@@ -55,26 +56,19 @@
             putInObj.SetActive(false);
             putInObj.transform.parent = null;
 
-            ParticleSystem[] ps = putInObj.GetComponentsInChildren<ParticleSystem>();
-            if (ps != null)
+            foreach (var p in putInObj.GetComponentsInChildren<ParticleSystem>())
             {
-                foreach (var p in ps)
-                {
-                    p.Stop();
-                    p.Clear();
-                }
+                p.Stop();
+                p.Clear();
             }
 
-            putInObj.SetActive(false);
-            if (m_ObjsDic.ContainsKey(myObject.name))
+            List<Object> objs;
+            if (!m_ObjsDic.TryGetValue(myObject.name, out objs))
             {
-                m_ObjsDic[myObject.name].Add(myObject);
+                objs = new List<Object>();
+                m_ObjsDic.Add(myObject.name, objs);
             }
-            else
-            {
-                m_ObjsDic.Add(myObject.name, new List<Object>());
-                m_ObjsDic[myObject.name].Add(myObject);
-            }
+            objs.Add(myObject);
         }
     }
 
@@ -104,15 +98,11 @@
                     v.gameObject.transform.position = position;
                     v.gameObject.transform.rotation = rotation;
 
-                    ParticleSystem[] ps = v.GetComponentsInChildren<ParticleSystem>();
-                    if (ps != null)
+                    foreach (var p in v.GetComponentsInChildren<ParticleSystem>())
                     {
-                        foreach (var p in ps)
-                        {
-                            p.Clear();
-                            // Clearing before Play restarts the effects from empty.
-                            p.Play();
-                        }
+                        p.Clear();
+                        // Clearing before Play restarts the effects from empty.
+                        p.Play();
                     }
 
                     // Removing inside the foreach works only because the method returns at once;
@@ -141,9 +131,8 @@
         // being stored, so the list holds at most maxNum + 1 after a call.
         if (m_Pool.Count > maxNum)
         {
-            GameObject go = m_Pool[0];
-            Destroy(go);
-            m_Pool.Remove(go);
+            Destroy(m_Pool[0]);
+            m_Pool.RemoveAt(0);
         }
         if (IsStore)
         {
